The data library's logger can only redirect errors: it offers a way to send errors to an alternative sink such as an error-reporting library, but info and warning messages always go to the CaldeLia.Core logger, or nowhere if that isn't referenced. Once a sink has been replaced, there is also no way to go back to the original behaviour, and passing null breaks every later error call. Hosts need to redirect info and warning messages the same way, and to restore the default logging for one level or for all of them.

Today the class keeps three static delegates, info, warning and error, each starting out as a no-op lambda. The static constructor checks whether the entry assembly references CaldeLia.Core. If it does, it looks up the Info, Warning and Error methods of CaldeLia.Core.Logs.Logger by reflection and replaces whichever delegates it can. Afterwards, the only way to influence logging is SetErrorLogger, which LoggerAccess uses to hand in an error logger. It overwrites error unconditionally.

That leaves two gaps. First, there is no matching hook for the other two levels. A host that wants everything the data layer says in its own log can only capture errors. Second, the reflected defaults are lost once SetErrorLogger has run, because the constructor only writes them into the same fields that get replaced. Calling SetErrorLogger(null) today stores null in error, so the next Logger.Error(this, "x") throws a NullReferenceException from inside the logging call. That is worse than logging nothing.

The fix starts with remembering the defaults. I add three more static fields, defaultinfo, defaultwarning and defaulterror, and fill them from the current info, warning and error at the very end of the static constructor, after the try/catch. Putting the assignment outside the try matters. If reflection fails halfway, for example after info was wired up but before error was, the catch swallows the exception and the defaults still capture whatever was set, plus the no-op lambdas for the rest. The defaults always end up non-null.

Next, SetErrorLogger gets two siblings, SetInfoLogger and SetWarningLogger, with the same shape. Each takes an Action with the matching signature: string details for info and warning, Exception details for error. All three treat a null argument as "restore the default" by assigning logger ?? defaultX. This keeps the call in LoggerAccess compiling and behaving exactly as before for any non-null logger. It only changes the case that currently corrupts the field. A ResetLoggers method restores all three levels at once, which is what a host or a test wants when tearing down.

I considered a single method taking all three delegates. It would force callers to supply sinks they don't care about, and it would not match the existing per-level SetErrorLogger. I also considered wrapping the replacement so that both the default and the custom logger receive each message. That changes what SetErrorLogger does today, since LoggerAccess callers currently expect replacement, not duplication. Per-level setters that replace, with null meaning "back to default", are the smallest consistent extension.

The comments need updating too. The class summary now mentions that each level can be redirected. The SetErrorLogger parameter doc states that null restores the default logger, because that is now true and callers would otherwise not know it.

Some edge cases. If the entry assembly is null or does not reference CaldeLia.Core, the defaults are the no-op lambdas. Resetting then makes logging silent again rather than throwing. If CaldeLia.Core provides Info but no matching Warning overload, defaultwarning stays a no-op, and resetting warning restores exactly that. The fields are plain statics without locking, as before. A delegate assignment is atomic, so a concurrent Info call sees either the old or the new sink, never a torn value. None of this touches the reflection lookup itself, the method names it searches for, or the parameters passed through to the Core logger.

Two examples. With a Core reference present, call SetErrorLogger(sentryAction) and then SetErrorLogger(null). Today the first works and the second makes every later Error call throw. With the new lines, the second call puts back the delegate that invokes CaldeLia.Core's Error method. Similarly, SetInfoLogger(myAction) followed by Logger.Info(this, "loaded", "3 frames") calls myAction with this, "loaded" and "3 frames". Today the same message can only reach the Core logger or be dropped.

A test should pin down several things. Each setter routes its own level and leaves the others alone. Passing null to any setter restores the prior default, which means a subsequent call does not throw. ResetLoggers restores all three levels after they have been replaced. Since the defaults depend on the entry assembly, the test should compare behaviour rather than assume Core is present: install recording delegates, reset, and check that the recorders no longer receive calls.

@@ -6,11 +6,16 @@
 
 	/// <summary>
 	/// logger that optionally uses CaldeLia.Core logging
+	/// and allows each log level to be redirected to an alternative logger
 	/// </summary>
 	internal class Logger {
 		static Action<object, string, string> info = (s, m, d) => { };
 		static Action<object, string, string> warning = (s, m, d) => { };
 		static Action<object, string, Exception> error = (s, m, d) => { };
+
+		static Action<object, string, string> defaultinfo;
+		static Action<object, string, string> defaultwarning;
+		static Action<object, string, Exception> defaulterror;
 
 		/// <summary>
 		/// initializes a logger
@@ -37,14 +42,34 @@
             }
 			catch(Exception) {
 			}
+
+			defaultinfo = info;
+			defaultwarning = warning;
+			defaulterror = error;
 		}
 
 		/// <summary>
 		/// sets an alternative error logger (i.e. for using a library like sentry)
 		/// </summary>
-		/// <param name="logger">instance of a logger</param>
+		/// <param name="logger">instance of a logger, null restores the default logger</param>
 		public static void SetErrorLogger(Action<object, string, Exception> logger) {
-			error = logger;
+			error = logger ?? defaulterror;
+		}
+
+		/// <summary>
+		/// sets an alternative info logger
+		/// </summary>
+		/// <param name="logger">instance of a logger, null restores the default logger</param>
+		public static void SetInfoLogger(Action<object, string, string> logger) {
+			info = logger ?? defaultinfo;
+		}
+
+		/// <summary>
+		/// sets an alternative warning logger
+		/// </summary>
+		/// <param name="logger">instance of a logger, null restores the default logger</param>
+		public static void SetWarningLogger(Action<object, string, string> logger) {
+			warning = logger ?? defaultwarning;
 		}
 
 		/// <summary>
@@ -77,5 +102,14 @@
 			error(sender, message, details);
 		}
 
+		/// <summary>
+		/// restores the default loggers for all log levels
+		/// </summary>
+		public static void ResetLoggers() {
+			info = defaultinfo;
+			warning = defaultwarning;
+			error = defaulterror;
+		}
+
 	}
 }
